The update channel ignores the length a server declares for a body. An installer advertised as far larger than the download cap is still streamed up to the cap, and written to disk, before it is refused. A manifest advertised as oversized is read up to the cap and only then rejected. A body that stops short of its declared length, for example because the connection dropped, is handed back as if it were complete. The fetch should refuse an over-cap declared length before reading anything and treat a short body as an error.

Both fetchers enforce their caps only by counting bytes as they arrive. `GetText` reads into a buffer of `MaxManifestBytes + 1` bytes and throws "manifest too large" once it holds more than 65,536. `Download` adds each read to `total` and throws "download exceeded 200 MB — aborted" once `total` passes `MaxDownloadBytes`. Neither one looks at `resp.ContentLength`. As a result, the server's own statement about the body size is never used, either to refuse early or to confirm the body arrived whole.

That gap costs something in two directions. Suppose a server declares 300 MB, which is 314,572,800 bytes. `Download` opens the destination file, writes up to 200 MB into it while receiving up to one 81,920-byte buffer past the cap, and only then throws. It spends the time, the bandwidth and the disk space to learn something the response header already said. The other direction is truncation. If the server declares 5,000,000 bytes and the stream returns 0 after 3,000,000, the loop simply ends, the file is flushed, and the delegate returns normally with a partial installer. The same applies to a manifest: a 1,500-byte remainder of a declared 2,000-byte body comes back as text. Later checks would probably reject both, but the reason would show up as a bad signature or a parse failure rather than as the interrupted transfer that actually happened.

The length check belongs in this class and not in the caller, because the caller only receives a string or a file path and never sees the response. I will add two small private helpers next to `EnsureTls`. `DeclaredLength` reads `resp.ContentLength`, throws an `IOException` if it exceeds the given cap, and returns the value. `CheckComplete` throws when a non-negative declared length is larger than what was received. Each fetcher passes its own cap and a label ("manifest" or "download"), so the two paths share the rule instead of duplicating it.

The streaming caps stay exactly as they are, and that matters. `ContentLength` is -1 when no header is sent, for example with chunked transfer, and a server can also misstate it. The declared check is therefore only an early exit. The byte counting still has the last word on size, and both existing messages are unchanged. Because the requests don't enable automatic decompression, the declared length should describe the same bytes the loop counts.

I considered only comparing the declared length after reading, but that gives up the point of refusing early. In `Download` the early refusal has to come before the `FileStream` is opened, because otherwise an empty destination file is created just to be thrown away. Today `resp`, `s` and `f` are stacked in one `using` chain with no room for a statement between them. So I will give the `resp` using its own block, take the declared length there, and nest the stream and file usings inside it. That re-indents the loop body, but its logic, the "no response stream" throw and the comments stay the same. The remark that the caller's SafeDelete removes a partial file still holds for the cap and truncation throws. With an early refusal there is no file at all, and a delete routine named "Safe" probably tolerates that, though it still has to be checked.

In `GetText` the declared check goes before `if (s == null) return "";`. An over-cap declaration is refused even in the odd case of a null stream, while every other null-stream case still returns "" as before. The truncation check goes after the existing "manifest too large" throw, so an oversized body keeps its current message. The read loop can't overshoot a declared length within the cap, so only the short case needs checking.

For `Download`, `CheckComplete` runs after `f.Flush()`, inside the file's using, once the loop has ended normally. If the framework reports a dropped connection as an exception from `Read`, nothing changes. If it reports it as a quiet end of stream, the short file now produces "download truncated: 3000000 of 5000000 bytes" instead of a silent return.

With the new lines, the 300 MB example throws "download too large (declared 314572800 bytes)" straight after the headers arrive. No file is created and no body byte is read. A manifest declared at 100,000 bytes throws "manifest too large (declared 100000 bytes)" instead of reading 65,537 bytes first. A well-formed response whose body matches its header returns exactly what it returns today, so the existing wiring that hands `UpdateHttp.GetText` and `UpdateHttp.Download` to the update service keeps compiling and behaving the same for normal servers. The delegate signatures don't change.

The class summary promises bounded reads, so I will extend it to mention the up-front refusal and the truncation rule. I will also add a note to the `GetText` summary so that its description of the manifest fetch stays accurate.

A test should pin down several cases, using a local listener that sets Content-Length freely:
- a declared length one past each cap is refused before any body byte is sent, and no destination file exists afterwards;
- a declared length exactly at the cap is accepted;
- an absent header still falls through to the streaming caps with their original messages;
- a body closed short of its declared length fails with the truncation message for both the manifest and the installer.

@@ -7,7 +7,9 @@
     /// Bounded HTTPS reads for the update channel: an explicit socket timeout (read AND
     /// readwrite) so an unreachable host yields a no-update result fast — no check may
     /// ever hang the caller — and an explicit byte cap on every body so a hostile
-    /// manifest can't exhaust memory.
+    /// manifest can't exhaust memory. A declared Content-Length over the cap is refused
+    /// before any body byte is read, and a body that ends short of its declared length is
+    /// an error, never a result.
     /// </summary>
     public static class UpdateHttp
     {
@@ -39,7 +41,29 @@
             _tlsReady = true;
         }
 
-        /// <summary>GET a manifest body with the bounded manifest timeout and byte cap.</summary>
+        /// <summary>
+        /// Refuse a response whose declared Content-Length already exceeds the cap, before a
+        /// single body byte is read. -1 (no header, e.g. chunked) falls through to the
+        /// streaming cap, which applies either way.
+        /// </summary>
+        private static long DeclaredLength(HttpWebResponse resp, long cap, string what)
+        {
+            long declared = resp.ContentLength;
+            if (declared > cap) throw new IOException(what + " too large (declared " + declared + " bytes)");
+            return declared;
+        }
+
+        /// <summary>A body that ended short of its declared length was cut off in transit.</summary>
+        private static void CheckComplete(long declared, long received, string what)
+        {
+            if (declared >= 0 && received < declared)
+                throw new IOException(what + " truncated: " + received + " of " + declared + " bytes");
+        }
+
+        /// <summary>
+        /// GET a manifest body with the bounded manifest timeout and byte cap; an over-cap
+        /// declared length or a short body throws.
+        /// </summary>
         public static readonly UpdateService.HttpGetText GetText = delegate(string url)
         {
             EnsureTls();
@@ -49,6 +73,7 @@
             using (var resp = (HttpWebResponse)req.GetResponse())
             using (Stream s = resp.GetResponseStream())
             {
+                long declared = DeclaredLength(resp, MaxManifestBytes, "manifest");
                 if (s == null) return "";
                 // Reading stops at cap+1 bytes. A 65,537-byte body reaches total > 65,536 and is
                 // refused without reading the rest.
@@ -56,6 +81,7 @@
                 int total = 0, n;
                 while (total < buf.Length && (n = s.Read(buf, total, buf.Length - total)) > 0) total += n;
                 if (total > MaxManifestBytes) throw new IOException("manifest too large");
+                CheckComplete(declared, total, "manifest");
                 return System.Text.Encoding.UTF8.GetString(buf, 0, total);
             }
         };
@@ -68,23 +94,31 @@
             req.Method = "GET"; req.Timeout = DownloadTimeoutMs; req.ReadWriteTimeout = DownloadTimeoutMs;
             req.UserAgent = "TorveFen-Updater"; req.KeepAlive = false;
             using (var resp = (HttpWebResponse)req.GetResponse())
-            using (Stream s = resp.GetResponseStream())
-            using (var f = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                // A null stream throws here, whereas GetText returns "" and the signature check
-                // then rejects it.
-                if (s == null) throw new IOException("no response stream");
-                var buf = new byte[81920];
-                long total = 0; int n;
-                while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                // An over-cap declared length is refused here, before the destination file is
+                // created or a body byte is read.
+                long declared = DeclaredLength(resp, MaxDownloadBytes, "download");
+                using (Stream s = resp.GetResponseStream())
+                using (var f = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    total += n;
-                    // The cap is checked before writing, so at most one buffer beyond 200 MB is
-                    // received. The partial file is removed by the caller's SafeDelete.
-                    if (total > MaxDownloadBytes) throw new IOException("download exceeded " + (MaxDownloadBytes / (1024 * 1024)) + " MB — aborted");
-                    f.Write(buf, 0, n);
+                    // A null stream throws here, whereas GetText returns "" and the signature check
+                    // then rejects it.
+                    if (s == null) throw new IOException("no response stream");
+                    var buf = new byte[81920];
+                    long total = 0; int n;
+                    while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        total += n;
+                        // The cap is checked before writing, so at most one buffer beyond 200 MB is
+                        // received. The partial file is removed by the caller's SafeDelete.
+                        if (total > MaxDownloadBytes) throw new IOException("download exceeded " + (MaxDownloadBytes / (1024 * 1024)) + " MB — aborted");
+                        f.Write(buf, 0, n);
+                    }
+                    f.Flush();
+                    // A connection that closed early leaves a short file; fail here rather than
+                    // hand it on as if complete.
+                    CheckComplete(declared, total, "download");
                 }
-                f.Flush();
             }
         };
     }
